Tags can only have their background themed through the internal resource keys, so text, outline and disabled look must be hard-coded. Offer public keys for a tag's text, its border, and its disabled background and text, keeping existing key values unchanged.

The tag block of the enum holds a single member, TagBackgroundBrush with the value 201. A control that draws a tag can ask the theme for the fill and nothing else, so the text colour, the outline and the look of an inactive tag have to come from literals or from keys borrowed from another area. A theme that changes the fill can then leave the text unreadable, because no matching key exists for it to change alongside.

I extend the tag block with TagForegroundBrush, TagBorderBrush, TagBackgroundDisabledBrush and TagForegroundDisabledBrush, numbered 202 to 205. The header comment says resources are grouped in blocks of one hundred, so these numbers belong right after 201. Leaving them implicit would produce the same values, but every key is meant to carry an explicit number and callers compile those numbers in, so I write them out. A separate enum for tags would be worse: VideoOSInternalDynamicResourceExtension takes a VideoOSInternalResourceKeys in its constructor, and members of this enum work there as they are. I keep one border key for both states, since the fill and text already set a disabled tag apart.

Today the value 202 cast to the enum matches no member and prints as "202"; afterwards it prints as TagForegroundBrush. The value 201 is TagBackgroundBrush before and after. The header comment says 201 alone is for tags, which becomes false, so it has to give the range 201 to 205.

These members are only identifiers. The theme dictionaries probably live elsewhere and still need a brush under each new key before a control relies on it. TimelineControl looks its brushes up with FindResource, which throws when a key is missing, so a tag control doing the same would fail until the brushes exist. A test should pin the five tag numbers, check that no two members share a value, and, once the themes are filled in, check that each tag key resolves to a Brush.

@@ -1,7 +1,7 @@
 /*
  * Resource key identifiers for styling: a nested class holds a style key string, and
  * VideoOSInternalResourceKeys gives each internal resource an explicit number, grouped in blocks
- * of one hundred, with 1 for the about dialog, 101 to 123 for the timeline and 201 for tags.
+ * of one hundred, with 1 for the about dialog, 101 to 123 for the timeline and 201 to 205 for tags.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -57,6 +57,22 @@
         TimelineLabelsBackgroundBrush = 123,
 
         // 'Tag'
-        TagBackgroundBrush = 201
+        TagBackgroundBrush = 201,
+        /// <summary>
+        /// Text of an enabled tag, drawn on top of TagBackgroundBrush.
+        /// </summary>
+        TagForegroundBrush = 202,
+        /// <summary>
+        /// Outline of a tag, shared by the enabled and the disabled state.
+        /// </summary>
+        TagBorderBrush = 203,
+        /// <summary>
+        /// Fill of a disabled tag, used in place of TagBackgroundBrush.
+        /// </summary>
+        TagBackgroundDisabledBrush = 204,
+        /// <summary>
+        /// Text of a disabled tag, drawn on top of TagBackgroundDisabledBrush.
+        /// </summary>
+        TagForegroundDisabledBrush = 205
     }
 }
